Nine of the design-time texts are composite format strings, such as the failed assembly creation message with its file, directory and error. Today every piece of code that shows one has to run string.Format itself and know how many values the text takes and in which order. Too few values throw FormatException at run time, usually while another error is being reported, and swapped values give a misleading message. Callers should be able to get each of these texts complete by supplying named values, with the compiler checking the count. Existing members and English wording must stay as they are.

The class keeps its user-facing texts as static readonly strings, and most of them can be shown exactly as they stand. Nine of them cannot, because they contain placeholders: the assembly creation message, the About menu text, three relation messages, three table messages and the database connection message. For these nine the class hands out only a template, and the step that turns the template into readable text is left to whoever picks up the field.

That split is the cause of the weakness. The field type is plain string, so nothing in a call such as string.Format(AssemblyCreateFailedMessage, file, directory) tells the compiler that a third value is required. The only protection is the summary above the field, which warns that fewer than three arguments throw FormatException. A warning in a comment helps only somebody who opens the declaration before writing the call.

With "Orders.dll" and "C:\Work" as the only two values, string.Format finds {2} in the text and throws. The user then sees a formatting error instead of the reason the assembly could not be created, so the original failure is hidden. If I call the new FormatAssemblyCreateFailed with the same two values, the code does not compile. With "Access is denied." as the third value, the English result is "Can't create data objects assembly. File: Orders.dll Directory: C:\Work Error: Access is denied."

Order is the quieter problem. string.Format accepts the directory in the {0} position without complaint, and the message then says that the file is "C:\Work". A method whose parameters are called file, directory and error cannot fully prevent a swap, since all three are strings, but the names appear in the editor while the call is being written, and a reviewer can compare them with the arguments. That is a clear gain over three anonymous positions.

The other eight texts have a single {0}, so order is not an issue for them, but forgetting the formatting step altogether is. A caller that assigns AboutMenuText directly compiles without trouble and shows "About {0}..." in a menu. FormatAboutMenu("Schema") returns "About Schema...". In the same way, FormatSpecifyJoins("CustomersOrders") returns "Please specify joins for relation CustomersOrders.", while the bare field still contains the placeholder.

I considered one general helper that takes a text and a params array of objects. It would be much shorter, but it would only rename string.Format: the argument count would still be unchecked, and the caller would still choose the template and the values separately. One method per text is more repetitive, yet the repetition is the point, because each signature records what that particular text needs. Nine small methods are a reasonable price for a set this size.

Another option is to turn the nine fields into methods and drop the raw templates. I reject that because other design-time code probably reads these fields and formats them itself today. Such code has to keep compiling and keep producing the same result, so every field keeps its name, type and value, and the new methods read the fields. Callers can then move over one at a time, each as a small change of its own.

I make every parameter a string rather than an object. With object, a caller could hand over a whole exception as the error, and string.Format would call ToString on it, which normally puts the type name and the stack trace into a message meant for a user. A string parameter makes the caller decide which text to show, most likely the exception's Message. It also removes any dependence on culture when the values are inserted, because a string is copied into the result as it is.

Braces inside a value are safe. string.Format interprets only the template, so a table called "Data{1}" passed to FormatTableNameNotSpecified gives "Database table name is not specified for table Data{1}." without throwing. A null value behaves as it does with string.Format today: the placeholder is replaced by nothing. I add no check for that, because a message with a missing name is still more useful during error reporting than a second exception.

Localization works as it does now. The fields take their text from Localizer.GetString when the class is initialized, and the methods use whatever the fields hold, so a later language change reaches neither of them. Making the texts follow the language would be a separate decision, since it would also affect fields without placeholders. The benefit here is that a translation may put {1} before {0} and still receive the right values, because the mapping from parameter to number is fixed inside the method.

There is one failure the methods cannot rule out. If a translated text contained a placeholder number that the English text lacks, string.Format would still throw, exactly as it does for a caller who formats the field directly. I leave that alone: catching the exception here would hide a defect in the translation, and falling back to English would need a second copy of every text. Checking the translated resources is the better place to find such a mistake.

Each method goes directly below the field or group of fields it serves, so that somebody who changes a text sees the signature that has to match it. The three relation methods follow the three relation fields, and the same goes for the parent join and join condition pair. The summary of AssemblyCreateFailedMessage should now point to the method as well as explaining the exception. The comment at the top of the file also needs a few sentences, because it currently describes only fields and constants.

Nothing changes for code that uses the plain texts. For instance, the data set designer passes SaveExportXmlSchemaMenuText to a DesignerVerb and uses SaveSchemaToFileText as a dialog title, and neither text has a placeholder, so neither needs a method. I also leave out texts that callers complete by appending a value, because a missing value there cannot throw and no argument numbers are involved.

A test should call each of the nine methods with distinctive values and compare the result with string.Format applied to the matching field, which holds in any language. For the assembly message it should use three different values and, under English texts, check that each one follows its own label, so that a swap inside the method is caught. One case with braces in a name is worth adding. The class is internal, so whether a test project can reach it still has to be checked.

@@ -3,6 +3,10 @@
  * readonly field passes its English text to Localizer.GetString once, when the class is
  * initialized. A language change after that point does not reach these values. The const fields
  * are never localized, and as constants they are compiled into every place that uses them.
+ *
+ * Some texts are composite format strings. Each of them has a Format method declared below it,
+ * which takes one parameter per placeholder and returns the finished text. When the placeholders
+ * of a text change, its Format method has to change with it.
  */
 namespace C1.Data.Design
 {
@@ -54,9 +58,21 @@
 
 		/// <summary>
 		/// Composite format with three placeholders: {0} file, {1} directory and {2} error.
-		/// string.Format needs at least three arguments here or it throws FormatException.
+		/// string.Format needs at least three arguments here or it throws FormatException, so
+		/// prefer FormatAssemblyCreateFailed, which asks for all three.
 		/// </summary>
 		internal static readonly string AssemblyCreateFailedMessage = C1.Util.Localization.Localizer.GetString("Can't create data objects assembly. File: {0} Directory: {1} Error: {2}");
+
+		/// <summary>
+		/// Returns AssemblyCreateFailedMessage with all three placeholders filled in.
+		/// </summary>
+		/// <param name="file">Name of the assembly file that could not be created.</param>
+		/// <param name="directory">Directory the file was meant for.</param>
+		/// <param name="error">Error text to show to the user.</param>
+		internal static string FormatAssemblyCreateFailed(string file, string directory, string error)
+		{
+			return string.Format(AssemblyCreateFailedMessage, file, directory, error);
+		}
 
 		internal static readonly string SchemaNotSavedMessage = C1.Util.Localization.Localizer.GetString("Error. Schema was not saved in the component.");
 
@@ -75,6 +91,16 @@
 		/// {0} is filled in through string.Format with the name to show.
 		/// </summary>
 		internal static readonly string AboutMenuText =  C1.Util.Localization.Localizer.GetString("About {0}...");
+
+		/// <summary>
+		/// Returns AboutMenuText with the name filled in.
+		/// </summary>
+		/// <param name="name">Name to show in the menu item.</param>
+		internal static string FormatAboutMenu(string name)
+		{
+			return string.Format(AboutMenuText, name);
+		}
+
 		internal static readonly string ConversionWizardMenuText = C1.Util.Localization.Localizer.GetString("Conversion Wizard...");
 
 		#region Conversion Wizard-related resources
@@ -116,6 +142,33 @@
 		internal static readonly string SpecifyUsingFieldsMessage = C1.Util.Localization.Localizer.GetString("Please specify \"using fields of\" for composite table in relation {0}.");
 		internal static readonly string SpecifyJoinsMessage = C1.Util.Localization.Localizer.GetString("Please specify joins for relation {0}.");
 
+		/// <summary>
+		/// Returns SpecifyParentChildTablesMessage for the given relation.
+		/// </summary>
+		/// <param name="relationName">Relation that lacks its parent or child table.</param>
+		internal static string FormatSpecifyParentChildTables(string relationName)
+		{
+			return string.Format(SpecifyParentChildTablesMessage, relationName);
+		}
+
+		/// <summary>
+		/// Returns SpecifyUsingFieldsMessage for the given relation.
+		/// </summary>
+		/// <param name="relationName">Relation that lacks the "using fields of" setting.</param>
+		internal static string FormatSpecifyUsingFields(string relationName)
+		{
+			return string.Format(SpecifyUsingFieldsMessage, relationName);
+		}
+
+		/// <summary>
+		/// Returns SpecifyJoinsMessage for the given relation.
+		/// </summary>
+		/// <param name="relationName">Relation that has no joins.</param>
+		internal static string FormatSpecifyJoins(string relationName)
+		{
+			return string.Format(SpecifyJoinsMessage, relationName);
+		}
+
 		internal static readonly string CompositeTableEditorMenuText = C1.Util.Localization.Localizer.GetString("Composite Table Editor...");
 		internal static readonly string EditFieldsMenuText = C1.Util.Localization.Localizer.GetString("Edit Fields...");
 
@@ -130,6 +183,15 @@
 		/// {0} is a table name, as in the parent-join and join-condition messages below.
 		/// </summary>
 		internal static readonly string TableNameNotSpecifiedMessage = C1.Util.Localization.Localizer.GetString("Database table name is not specified for table {0}.");
+
+		/// <summary>
+		/// Returns TableNameNotSpecifiedMessage for the given table.
+		/// </summary>
+		/// <param name="tableName">Table that has no database table name.</param>
+		internal static string FormatTableNameNotSpecified(string tableName)
+		{
+			return string.Format(TableNameNotSpecifiedMessage, tableName);
+		}
 
 		/// <summary>
 		/// The text itself marks this as an internal error that ordinary use is not expected to
@@ -138,6 +200,25 @@
 		internal static readonly string NoUnderlyingRelationMessage = C1.Util.Localization.Localizer.GetString("Internal error (normally, you should not see this message): No underlying relation for one or more view relations.");
 		internal static readonly string MissingParentJoinMessage = C1.Util.Localization.Localizer.GetString("Table {0} does not have joins connecting it to its parent.");
 		internal static readonly string InvalidJoinConditionMessage = C1.Util.Localization.Localizer.GetString("Invalid join condition for table {0}.");
+
+		/// <summary>
+		/// Returns MissingParentJoinMessage for the given table.
+		/// </summary>
+		/// <param name="tableName">Table that is not joined to its parent.</param>
+		internal static string FormatMissingParentJoin(string tableName)
+		{
+			return string.Format(MissingParentJoinMessage, tableName);
+		}
+
+		/// <summary>
+		/// Returns InvalidJoinConditionMessage for the given table.
+		/// </summary>
+		/// <param name="tableName">Table whose join condition is invalid.</param>
+		internal static string FormatInvalidJoinCondition(string tableName)
+		{
+			return string.Format(InvalidJoinConditionMessage, tableName);
+		}
+
 		internal static readonly string AddJoinFailedMessage = C1.Util.Localization.Localizer.GetString("Could not add join. Check that table names are specified for this node and its parent.");
 		internal static readonly string EditJoinText = C1.Util.Localization.Localizer.GetString("Edit join");
 		internal static readonly string SelectTableFromListMessage = C1.Util.Localization.Localizer.GetString("Please select a table from the list.");
@@ -156,6 +237,16 @@
 		/// {0} takes the connection error text.
 		/// </summary>
 		internal static readonly string DatabaseConnectFailedMessage = C1.Util.Localization.Localizer.GetString("Could not connect to the database to retrieve tables and fields. Error: {0}");
+
+		/// <summary>
+		/// Returns DatabaseConnectFailedMessage with the error filled in.
+		/// </summary>
+		/// <param name="error">Connection error text to show to the user.</param>
+		internal static string FormatDatabaseConnectFailed(string error)
+		{
+			return string.Format(DatabaseConnectFailedMessage, error);
+		}
+
 		internal static readonly string NoneItemText = C1.Util.Localization.Localizer.GetString("(none)");
 		/// <summary>
 		/// The two prompts differ only in naming a connection or a table.
